The ACPR plot takes its axis limits from the parameters without checking that they form a range. If the top of the graph is at or below the bottom, the plot gets an inverted or zero-height axis. A zero or negative frequency scale does the same horizontally. This can happen simply because top and bottom are changed one after the other.

Whenever the values give no finite range with the lower end below the upper, the affected axis should keep the limits it already has, and follow the parameters again once they are usable. Valid settings must behave as they do today.

Both axis handlers trust their parameters completely. VerticalAxis_ValueChanged copies TopOfGraph into YMax and BottomOfGraph into YMin, and its own comment says there is no ordering check. FrequencyAxis_ValueChanged works out the two ends from the offset and half the scale and assigns them directly. After that, each one calls UpdateTransform and Invalidate, so whatever was assigned goes straight into the next repaint.

The vertical case needs no unreasonable input. Say the graph runs from 0 at the top to -100 at the bottom, and it has to move to -120 and -200. If the top arrives first, the handler sees -120 and -100, so today YMax becomes -120 while YMin is -100, and the transform is rebuilt on an inverted axis. The bottom then changes and the axis is correct again, but the plot has passed through a state it should never have been given. If the user stops after the first value, it stays there.

The horizontal case depends on the scale. An offset of 1000 with a scale of 20 gives 990 and 1010, which is right. A scale of 0 gives 1000 for both ends, and a scale of -20 gives 1010 for XMin and 990 for XMax. A zero-width axis is probably the worse of the two, since a transform that maps a span onto pixels most likely divides by that span. I would have to check UpdateTransform in the base class to know how it reacts, but the plot should not hand it such limits in any case.

I want an axis to hold its current limits whenever the new values do not form a range. Each handler reads both of its parameters every time it runs, so nothing needs to be remembered or replayed: as soon as a later change makes the pair usable, the handler picks up both values together. In the example above, the plot stays at 0 to -100 after the first change and goes to -120 and -200 after the second.

The obvious alternative is to put the two values in order with a minimum and a maximum. I don't like it for two reasons. It would draw a -120 to -100 window that nobody asked for, in which the value called top is at the bottom. It also does nothing for equal values, which would still need an invented minimum span. Holding the last limits covers the inverted and the equal case with one rule and no made-up number.

The rule is the same for both axes, so it belongs in one small private check that takes a lower and an upper value. It requires the lower to be strictly less than the upper and both to be finite. NaN needs no separate test, because any comparison with it is false and the ordering condition already rejects it. Infinities do need one, since negative infinity is less than any finite number and would otherwise pass.

For frequency I check the computed ends and not the sign of the scale. A positive scale can still collapse: with an offset of 1e9 and a scale of 1e-8, the half scale is far below the spacing of doubles at that magnitude, so adding and subtracting it both return 1e9. Testing only for a scale above zero would let that through, while comparing the two results catches it.

When the check fails, the handler returns before UpdateTransform and Invalidate. The limits have not moved, so this handler has no reason to rebuild or repaint. For usable values the same numbers are assigned as before, followed by the same two calls in the same order, so ordinary settings see no difference.

The first load deserves some thought. The Parameters setter calls helper.Initialize to run the handlers with the current values, and its comment promises that this sets the axis limits. If the starting values are unusable, the plot now keeps whatever limits it has at that point, probably the defaults of the base plot. That is acceptable, because the handlers stay registered and a later correction takes effect, but the comment has to say so. The view assigns Parameters before Results, and that sequence still works as it is.

Tests should pin down both axes. Offset 1000 with scale 20 must still give 990 and 1010, and a following scale of 0 or -20 must leave those limits alone. For the vertical axis, going from 0 and -100 to -120 and -200 with the top changed first should hold the old pair at the intermediate step and land on the new pair at the end. Equal top and bottom, a NaN and an infinite value complete the set, together with the large offset and tiny scale.

@@ -111,8 +111,9 @@
                 helper.Add(parameters.BottomOfGraph, VerticalAxis_ValueChanged, true);
 
                 // Registration happens first so that Initialize can run each handler once with the
-                // current values, which sets the axis limits before the windows and graph
-                // parameters are assigned below.
+                // current values. Values that form a usable range set the axis limits before the
+                // windows and graph parameters are assigned below. Values that do not form one
+                // leave the limits that the plot already has.
                 helper.Initialize();
 
                 // spectrum trace properties and listeners
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// FrequencyAxis start/stop, frequency start/stop values changed
+        /// FrequencyAxis start/stop, frequency start/stop values changed.
+        /// The axis keeps its present limits while offset and scale do not give a usable range.
         /// </summary>
         private void FrequencyAxis_ValueChanged(object sender, EventArgs e)
         {
@@ -143,25 +145,59 @@
             double halfScale = parameters.FrequencyScale.Value / 2.0;
             double offset = parameters.FrequencyOffset.Value;
 
-            XMin = offset - halfScale;
-            XMax = offset + halfScale;
+            double start = offset - halfScale;
+            double stop = offset + halfScale;
+
+            // The computed ends are checked instead of the scale, because a tiny scale next to a
+            // large offset can be lost to rounding and leave both ends equal.
+            if (!IsUsableRange(start, stop))
+            {
+                return;
+            }
+
+            XMin = start;
+            XMax = stop;
             // The transform is rebuilt before Invalidate so that the repaint uses the new limits.
             UpdateTransform();
             Invalidate();
         }
 
         /// <summary>
-        /// vertical axis axis top of graph, bottom of graph
+        /// vertical axis top of graph, bottom of graph.
+        /// The axis keeps its present limits while the top is not above the bottom.
         /// </summary>
         void VerticalAxis_ValueChanged(object sender, EventArgs e)
         {
-            // YMax is the top of the graph and YMin is the bottom. Both come straight from the
-            // parameters with no ordering check.
-            YMax = parameters.TopOfGraph.Value;
-            YMin = parameters.BottomOfGraph.Value;
+            double top = parameters.TopOfGraph.Value;
+            double bottom = parameters.BottomOfGraph.Value;
+
+            // Top and bottom can change one after the other, so the pair may be inverted for a
+            // moment. Both are read again on the next change, which picks up the final pair.
+            if (!IsUsableRange(bottom, top))
+            {
+                return;
+            }
+
+            // YMax is the top of the graph and YMin is the bottom.
+            YMax = top;
+            YMin = bottom;
 
             UpdateTransform();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether two values can serve as the limits of an axis.
+        /// </summary>
+        /// <param name="lower">The lower end of the axis.</param>
+        /// <param name="upper">The upper end of the axis.</param>
+        /// <returns>True if both values are finite and lower is less than upper.</returns>
+        private static bool IsUsableRange(double lower, double upper)
+        {
+            // A NaN on either side makes the comparison false, so it needs no test of its own.
+            return lower < upper
+                && !double.IsInfinity(lower)
+                && !double.IsInfinity(upper);
         }
         #endregion initialization
 
